Dictionary lines show the default text when the requested language is a regional one such as en-US and the line is only translated for en. Users with a regional language should get the closest broader translation before the default text, so translations needn't be repeated per region.

The localized text comes from one exact lookup: LanguageDict is deserialized and asked for the requested language, and if that yields nothing the line keeps Text. The key has to match character for character, so a regional tag and its parent language are strangers to each other. With LanguageDict {"en":"Red"} and Text 红, language en gives Red, but en-US gives 红, although a perfectly usable English text sits in the same object. The only remedy today is to store the same text again under every regional tag.

I want the lookup to try the full tag first and then drop the last hyphenated part until an entry is found or no hyphen is left. For the line above, en-US then gives Red, while fr still gives 红. With {"zh-Hant":"紅","zh":"红"}, zh-Hant-TW gives 紅, because the nearer parent wins. Cutting straight to the part before the first hyphen would be shorter, but would skip zh-Hant and pick the wrong script. Rewriting the language before the lookup is no better, since an exact regional entry must keep priority.

The loop no longer fits comfortably in the lambda's single expression, so it belongs in a small private helper that returns null when nothing matches, leaving the ?? l.Text fallback where it is. An empty LanguageDict still returns null at once, and a null language still becomes an empty key, which has no hyphen and so is tried once. An entry whose value is null counts as missing, so a regional tag with a null value now moves on to its parent. Matching stays case-sensitive, and asking for en does not pick up an en-US entry. CommonController calls GetDictLineList, which does no localizing, so its result is unaffected.

The comments that promise the default text for any other language become false and need rewording, including the summary on GetDictTextByLanguage. Tests should pin down an exact regional entry beating its parent, en-US falling back to en, the three-part tag choosing zh-Hant over zh, and fr, a null language and an empty LanguageDict all keeping Text.

@@ -17,7 +17,7 @@
     /// </summary>
     public List<DictLine> GetDictLineList(string[] dictCodes) => Db.Set<DictLine>().Where(l => dictCodes.Contains(l.DictCode)).OrderBy(l => l.DictCode).ThenBy(l => l.Sort).ToList();
 
-    /// <summary>字典值在某语言下的显示值，没有该语言时用默认显示值</summary>
+    /// <summary>字典值在某语言下的显示值，没有该语言及其上级语言时用默认显示值</summary>
     public string GetDictTextByLanguage(string dictValue, string dictCode, string language) => GetDictTextByLanguage(dictValue, GetDictLineList(dictCode), language);
     /// <summary>
     /// Passes a null code because the lines are already given; a value with no matching line yields
@@ -35,11 +35,24 @@
             // The localized text goes on the line Map produces from a new DictLine, not on l
             // itself.
             var line = Map(l, new DictLine());
-            // With LanguageDict {"en":"Red"}, language en gives Red; any other language, a null
-            // language or an empty LanguageDict falls back to Text.
-            line.Text = (string.IsNullOrEmpty(l.LanguageDict) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(l.LanguageDict).GetValueOrDefault(language ?? "")) ?? l.Text;
+            // With LanguageDict {"en":"Red"}, languages en and en-US give Red; an unrelated
+            // language, a null language or an empty LanguageDict falls back to Text.
+            line.Text = FindLanguageText(l.LanguageDict, language) ?? l.Text;
             return line;
         }).ToList();
+
+    /// <summary>取该语言的值，没有时依次取上级语言的值，都没有时返回 null</summary>
+    private static string FindLanguageText(string languageDict, string language)
+    {
+        if (string.IsNullOrEmpty(languageDict)) return null;
+        var texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(languageDict);
+        // zh-Hant-TW is tried as zh-Hant-TW, then zh-Hant, then zh.
+        for (var tag = language ?? ""; ; tag = tag[..tag.LastIndexOf('-')])
+        {
+            if (texts.GetValueOrDefault(tag) is { } text) return text;
+            if (!tag.Contains('-')) return null;
+        }
+    }
 
     public PageResult<Dict> GetList(DictQuery query) =>
         Db.Set<Dict>().Where(d => (string.IsNullOrEmpty(query.DictCode) || d.DictCode.Contains(query.DictCode)) && (string.IsNullOrEmpty(query.DictName) || d.DictName.Contains(query.DictName)))
